A request that is still sending a large body gets flagged as timed out, because the stall check only notices received bytes. Sent bytes should count as progress too, so slow but moving uploads survive, and the timeout runs from the last byte moved either way.

The timeout is described as seconds without any byte progress, but CheckTimeout only compares lastDownloadedBytes with DownloadedBytes. lastProgressTime therefore moves only when response bytes arrive. While a request body is being sent there is normally no response yet, so DownloadedBytes stays at 0 and the clock keeps running from the moment Start seeded it. The check ends up limiting the total upload time, although it is meant to catch stalls.

Take a timeout of 5 and a body that starts sending at t=10, with 400000 bytes sent by t=12 and 900000 by t=15.2. Today DownloadedBytes is 0 throughout, the gap at t=15.2 is 5.2, and timedOut becomes true on a healthy transfer. If the sent count is compared as well, each change moves lastProgressTime, so the poll at t=15.2 restarts the clock. If the upload then freezes at 900000 bytes and nothing arrives either, the gap at t=20.4 is 5.2 and the request still times out, which is correct.

UnityWebRequest already exposes uploadedBytes, so I can remember its last value beside lastDownloadedBytes and treat a change in either as progress. Raising the timeout for requests with a body would only move the limit, and it would also delay the detection of real stalls. Adding the sent bytes into DownloadedBytes would be worse, because that property is public and is meant to count received data. The new field is a ulong to match uploadedBytes, which avoids a narrowing cast.

ResetState has to clear the new field together with lastDownloadedBytes, so that a reused instance does not compare against the previous upload. One consequence is that the server gets the full timeout to answer after the last body byte is sent, which fits the stall rule. RequestFactory starts its requests through the GET methods; those probably send no body, so their sent count should stay at 0 and their timing should not change. A test should pin down three cases: a slow upload that outlasts the timeout, an upload that freezes, and a request without a body that never gets a response.

@@ -39,10 +39,16 @@
     private bool timedOut;
 
     /// <summary>
-    /// Real time of the last observed change in DownloadedBytes; CheckTimeout measures stalls from
-    /// it, and Start seeds it so the first interval counts from send time.
+    /// Real time of the last observed change in DownloadedBytes or in the request's uploadedBytes;
+    /// CheckTimeout measures stalls from it, and Start seeds it so the first interval counts from
+    /// send time.
     /// </summary>
     private float lastProgressTime;
+
+    /// <summary>
+    /// Body bytes sent as of the last poll; a change counts as progress just like received bytes.
+    /// </summary>
+    private ulong lastUploadedBytes;
 
     /// <summary>
     /// Seconds without any byte progress before the request counts as timed out; it limits stalls,
@@ -244,14 +250,16 @@
 
     /// <summary>
     /// With timeout 5, bytes last changing at t=10 and no change by t=15.2, the gap 5.2 is not
-    /// below 5, so timedOut becomes true; a gap of exactly 5 also times out. Any byte change
-    /// restarts the clock.
+    /// below 5, so timedOut becomes true; a gap of exactly 5 also times out. Any byte change,
+    /// sent or received, restarts the clock, so a slow upload is not mistaken for a stall.
     /// </summary>
     private void CheckTimeout()
     {
-        if (lastDownloadedBytes != DownloadedBytes)
+        // While the body is being sent, usually only the uploaded count moves.
+        if (lastDownloadedBytes != DownloadedBytes || lastUploadedBytes != request.uploadedBytes)
         {
             lastDownloadedBytes = DownloadedBytes;
+            lastUploadedBytes = request.uploadedBytes;
             lastProgressTime = Time.realtimeSinceStartup;
         }
         else
@@ -354,6 +362,7 @@
         certificateCheckFailed = false;
         lastProgressTime = 0;
         lastDownloadedBytes = default(int);
+        lastUploadedBytes = default(ulong);
     }
 
     private void SendRequest()
